When a rewarded ad fails several times in a row on the same button, the statistics only learn the error code of the first failure. If the next attempt fails for a different reason, that reason is dropped until the failure state is cleared, so the breakdown of failure types is skewed towards whatever went wrong first. Please have every distinct error code reported once per run of failures. Repeats of the same code should stay silent, the per-button failure event should still be sent only once per run, and the result callers get from setIsFail must not change.

As it stands, setIsFail looks at _isFail first. If the flag is already true, the branch is empty and nothing is sent. If it is false, the method sends two events, TKE_PLAY_AD_VIDEO_FAIL with the ui name and TKE_PLAY_AD_FAIL_TYPE with the error code, and returns true. The flag is then set in both cases, and only clearFail puts it back to false.

The cause of the gap is that a single boolean guards two events that answer different questions. The first says that a given button ran into trouble, and once per run of failures is the right rate for that. The second says why, and the reason can change from one attempt to the next. Because both share the same guard, any reason after the first is lost without a trace, even though the ReturnData carrying it is handed to the method.

Take a button whose uiName is "UI_Shake" and three failures without a clearFail between them, with made-up codes that print as "3", "7" and "3". Under the present lines the first call sends the failure event for "UI_Shake" and the type event for "3" and returns true; the second and third send nothing and return false. With the change, the first call behaves the same, the second sends a type event for "7", and the third sends nothing because "3" has already gone out. The return values remain true, false, false.

I considered dropping the guard and sending the type event on every failure, but then someone tapping repeatedly while offline would flood the statistics with one code. Remembering only the last code is lighter, yet it would send "3" twice in the sequence above, and two alternating reasons would be sent each time. A small collection of the codes already sent gives exactly once per distinct code. A List<string> with Contains is enough, since a run should only ever hold a handful of codes, and it needs just the System.Collections.Generic import. I compare the ToString result because that is the very value being sent, so I need not assume anything about the type getError_Code returns.

The return value deserves care. It currently means "this is the first failure since the last clear", and a screen may well use it to decide whether to react, though I would have to check that. UI_Shake passes its backData to this method, so I do not want true to start meaning "something was sent". It stays tied to _isFail alone, and the new report of a later code has no influence on it.

The collection has to live exactly as long as the flag. clearFail therefore empties it along with resetting _isFail; otherwise a code seen in one run would be suppressed in the next, which would be a loss compared with today. UI_Accelerate and UI_Shake both call clearFail already, so they get the right behaviour without being touched. The list belongs to the instance, which means two buttons failing with the same code each report it, as they do now.

On the first failure the order of events is kept: ui name first, then the code. One difference is that rd is now read on every failure and not only on the first, so a null rd on a later call would throw where it used to be ignored. A null on the first call already throws, so a valid object is evidently part of the contract, and I am not adding a guard for it. The other visible effect is on the receiving side: the total of type events can now exceed the total of failure events, so anyone who reads the two as equal should be told.

A test should pin down the sequence above, both the events and the return values. It should also call clearFail after a run and fail again with "3", expecting both events and true once more, which proves that the remembered codes are reset together with the flag. A third case with the same code repeated several times should yield a single type event. If GzTK cannot be replaced in a test, the return values can still be checked directly and the events observed by hand.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds the parameter objects that describe a rewarded ad request. Each static factory sets the
 /// show type and a numeric ad_type, and where there is one, a reward value in objParam plus the
@@ -140,6 +142,11 @@
 
     private bool _isFail = false;
 
+    /// <summary>
+    /// Error codes already reported since the last clearFail, in the text form that is sent.
+    /// </summary>
+    private List<string> _reportedFailCodes = new List<string>();
+
     public GzAdEventSta(string uiKey)
     {
         uiName = uiKey;
@@ -148,30 +155,42 @@
     public void clearFail()
     {
         _isFail = false;
-    }
-
-    /// <summary>
-    /// Reports only the first failure since the last clearFail. That call sends the ui name and the
-    /// error code and returns true; later calls send nothing and return false. The flag is set
-    /// either way.
+        _reportedFailCodes.Clear();
+    }
+
+    /// <summary>
+    /// Reports a failure. The ui name is sent only for the first failure since the last clearFail,
+    /// and only that call returns true. The error code is sent once for each distinct code since
+    /// the last clearFail, so a later failure with a new code is still reported although the call
+    /// returns false. The flag is set either way.
     /// </summary>
     public bool setIsFail(ReturnData rd)
     {
         bool result = false;
-        if (_isFail)
-        {
-
-        }
-        else
+        if (!_isFail)
         {
             GzTK.TKEventOfValue(GzTkConstant.TKE_PLAY_AD_VIDEO_FAIL, uiName);
-            GzTK.TKEventOfValue(GzTkConstant.TKE_PLAY_AD_FAIL_TYPE, rd.getError_Code().ToString());
             result = true;
         }
 
+        reportFailCode(rd.getError_Code().ToString());
 
         _isFail = true;
         return result;
+    }
+
+    /// <summary>
+    /// Sends the error code unless the same code was already sent since the last clearFail.
+    /// </summary>
+    private void reportFailCode(string errorCode)
+    {
+        if (_reportedFailCodes.Contains(errorCode))
+        {
+            return;
+        }
+
+        GzTK.TKEventOfValue(GzTkConstant.TKE_PLAY_AD_FAIL_TYPE, errorCode);
+        _reportedFailCodes.Add(errorCode);
     }
 
     public  bool isFail()
